The rule for turning a stored feedback timestamp into a local display time is written out twice, once for reports and once for comments, and only the report version explains how UTC and unreadable values are treated. Keep that rule, with its explanation, in one place shared by both, so the two cannot drift apart. Every displayed time must stay exactly as it is today.

CreatedLocal and UpdatedLocal on the report go through a private ParseLocal, which calls DateTime.TryParse with a null format provider and DateTimeStyles.RoundtripKind, converts a successful result with ToLocalTime, and returns DateTime.MinValue otherwise. AtLocal on FeedbackComment spells out the same call, the same style and the same fallback inline, because it cannot reach a private method of another class. The two agree today, but nothing keeps them that way. The remark on why RoundtripKind matters and what an unreadable value becomes sits only on ParseLocal, so someone editing AtLocal gets no warning. A change to one side alone would let a report and the comments beneath it disagree about the same moment.

The smallest cure would be to make ParseLocal internal and have the comment call FeedbackReport.ParseLocal. I prefer not to: the report would then own a conversion that has nothing to do with reports, and comments would depend on it just to show a time. A small internal static class, FeedbackTime, with a single ToLocal method gives the rule a neutral home next to the models that use it. Internal is enough, since the public surface remains the three DateTime properties. The one thing to check is that the namespace does not already hold a type of that name, which is probably the case.

The expression moves over unchanged, so results do too. Take a comment whose At is "2024-03-01T10:00:00.0000000Z" on a machine one hour ahead of UTC. The inline code parses it as UTC and yields 11:00 local, and FeedbackTime.ToLocal yields the same 11:00. With At equal to "", TryParse fails and both forms give DateTime.MinValue. Text without a zone marker parses as an unspecified kind, which ToLocalTime treats as UTC; that holds before and after, and I write it into the method's comment because it is easy to miss.

UpdatedLocal still chooses UpdatedAt and falls back to CreatedAt before converting, so a report that has never been updated keeps showing its creation time. The unread check compares the raw strings ordinally and never used ParseLocal, so it has no part in this. New reports are stored using DateTime.UtcNow in the "o" format, and the feedback list formats CreatedLocal down to the minute; both keep working, as the property names, types and values do not change.

A test should pin the shared behaviour through the public properties instead of the helper. Giving CreatedAt on a report and At on a comment the same text and asserting that CreatedLocal equals AtLocal covers the point directly, for a value ending in "Z", one without a zone marker, an empty string and plain nonsense. The last two should also equal DateTime.MinValue. For the "Z" case, comparing against the matching UTC DateTime converted with ToLocalTime keeps the test independent of the machine's time zone.

@@ -65,8 +65,8 @@
     public int FileCount { get; set; }
     public int CommentCount { get; set; }
 
-    public DateTime CreatedLocal { get => ParseLocal(CreatedAt); }
-    public DateTime UpdatedLocal => ParseLocal(UpdatedAt ?? CreatedAt);
+    public DateTime CreatedLocal => FeedbackTime.ToLocal(CreatedAt);
+    public DateTime UpdatedLocal => FeedbackTime.ToLocal(UpdatedAt ?? CreatedAt);
 
     public bool IsOpen => Status is FeedbackStatus.New or FeedbackStatus.InProgress;
 
@@ -77,15 +77,6 @@
     public bool IsUnread(string login, string seen) =>
         !string.Equals(UpdatedBy ?? CreatedBy, login, StringComparison.OrdinalIgnoreCase)
         && string.CompareOrdinal(UpdatedAt ?? CreatedAt, seen) > 0;
-
-    /// <summary>
-    /// RoundtripKind keeps a trailing "Z" as UTC, so ToLocalTime shifts the value correctly. Text
-    /// that is empty or cannot be parsed becomes DateTime.MinValue, which sorts before every real
-    /// date.
-    /// </summary>
-    private static DateTime ParseLocal(string text) =>
-        DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d)
-            ? d.ToLocalTime() : DateTime.MinValue;
 
     /// <summary>
     /// Any kind without a case falls back to its enum name.
@@ -132,8 +123,22 @@
     /// </summary>
     public FeedbackStatus? Status { get; set; }
 
-    public DateTime AtLocal => DateTime.TryParse(At, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d)
-        ? d.ToLocalTime() : DateTime.MinValue;
+    public DateTime AtLocal => FeedbackTime.ToLocal(At);
+}
+
+/// <summary>
+/// The one place where a stored feedback timestamp becomes a local time for display.
+/// </summary>
+internal static class FeedbackTime
+{
+    /// <summary>
+    /// RoundtripKind keeps a trailing "Z" as UTC, so ToLocalTime shifts the value correctly; text
+    /// without a zone marker is treated as UTC too. Text that is empty or cannot be parsed becomes
+    /// DateTime.MinValue, which sorts before every real date.
+    /// </summary>
+    public static DateTime ToLocal(string text) =>
+        DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d)
+            ? d.ToLocalTime() : DateTime.MinValue;
 }
 
 public sealed record FeedbackUpload(string FileName, byte[] Data);
